The training value page highlights the next tier in the threshold table, but the highlight looks the same whether the club has just reached the previous tier or is a hair short of the next one. Players have to compare the weekly value with the threshold themselves to judge how close they are.

The highlighted row should also show at a glance how far the club has come from the previous tier towards the next. It should follow the value whenever the page redraws, and stay absent once the top tier is reached. Texts, existing highlighting and clicks stay as they are.

The tier table treats the next tier as a yes or no question. For each visible row, ApplyTierRows works with isNext, and that boolean picks between RowColorNext and RowColorNormal and switches Accent and NextTag. Nothing in the row depends on how large the training value is once the next index has been chosen, because ApplyTierRows receives only the thresholds, the bonuses, the tier count and that index. The value itself stops in ApplyTrainValue.

The thresholds 100, 300 and 600 make this concrete. At a value of 350, next is 2 and the 600 row gets the pale blue background, the accent and the tag. At 590, next is still 2 and the row is drawn identically. One club has barely left the 300 tier and the other is ten points from the next bonus, yet the table tells them the same thing. On a page whose purpose is to encourage weekly accumulation, that is the most useful thing to add.

I want a fill behind the highlighted row whose width is the share of the distance covered between the previous threshold and the next. For 350 that is 50 out of 300, so the fill takes about 0.167 of the row width. For 590 it is 290 out of 300, about 0.967. The background, accent and tag keep their present rules, so the fill adds to the highlight and does not replace it.

The other obvious route is text, such as writing the remaining amount into the tag. Any wording around the number would need a localised message, and I have no ID for one; making one up would tie the page to a table entry that may not exist. A bare number beside the tag would be ambiguous, and the tag's box is probably sized for its short label. A fill needs no words and works in every language.

I measure from the previous threshold and not from zero. Measured from zero, a club at exactly 300 would already show half of the 600 row filled, which says little about the step it is now on. Measured from the previous tier, the fill starts empty at 300 and grows over the 300 points that matter. For the first row there is no previous tier, so the start is 0, and a value of 50 against 100 fills half.

Mathf.InverseLerp does this calculation directly: it clamps to the range 0 to 1 and returns 0 when both ends are equal, so an odd table cannot cause a division by zero or a bar that runs past the row. It works in floats, so very large training values lose a little precision, but that is far below what a bar on screen can show. The upper end needs its own check. At 700, next is 3, which equals the tier count, so reading thresholds at that index would be out of range. The helper returns 0 there before it touches the array, and since no row has isNext set, no fill is active either.

The fill has to come from somewhere. Requiring a new node in the page prefab would mean this file alone does nothing until the asset changes as well, so the row builder creates the node when it is missing. It still searches by name first, for two reasons. Additional rows are probably cloned from the first one, which by then already has a fill child, and a second bar on top would double the tint. It also leaves room for someone to place a styled node of that name in the editor later.

The created node must not disturb the row. It becomes the first sibling, so it draws behind the accent, the tag and the texts. Its LayoutElement ignores layout, in case the row arranges its children with a layout group. Its image does not take raycasts, so pointer input reaches whatever it reaches today. It also takes the row's layer, because a freshly created GameObject lands on the default layer and a UI camera could cull it.

For the width I move only the right anchor. With both offsets at zero the rectangle is exactly the span between its anchors, so anchorMax at (0.167, 1) covers the left sixth of the row at any resolution. An Image of type Filled would be the alternative, but that mode needs a sprite to do anything, and I would have to pick an asset. A plain coloured rectangle sized by anchors needs none. The colour keeps the hue of RowColorNext with a higher alpha, 0x50 against 0x30, so it stands out from the highlight beneath it while the numbers should stay readable.

Redraws need no extra handling. The cached value drawn on opening and a later SetMyInfo refresh should both go through ApplyTrainValue, so the fill follows the number. When the next tier moves from one row to another, the same isNext rule that hides the old accent deactivates the old fill, and the new row sets its own anchor. Rows cloned from a template whose fill is active are corrected in the same way, since each visible row has its fill switched on or off.

Nothing outside has to change. ApplyTierRows is private and gains one parameter, and TierRow is a private struct. The dispatch, info and weekly boss pages open this page through the static Open and the info page reads IsOpened; neither is touched. The comment on TierRow lists the members that are checked before use, so it has to include the new one, and the summary at the top of the file should mention the fill.

A test should pin down the fraction at the boundaries with 100, 300 and 600: 0 gives 0, 50 gives 0.5 on the first row, 100 gives 0 on the second, 350 gives about 0.167 on the third, and 600 or 700 leaves every fill inactive. It should also redraw from 350 to 700 and check that the third row's fill disappears, and lengthen the table between two draws to confirm that each row has only one fill child. Colour and legibility are worth a look in the editor, since they depend on the row artwork.

@@ -1,6 +1,7 @@
 /*
  * Shows a club's weekly training value, the damage bonus it currently earns, and a table of tier
- * thresholds and bonuses with the next unreached tier highlighted. The static Open clones the page
+ * thresholds and bonuses with the next unreached tier highlighted and partly filled to show how
+ * far the value has come from the previous tier. The static Open clones the page
  * and then raises OpenTrainInfo. That handler fills the texts, draws the cached value, shows the
  * canvas, shrinks the rules block to fit and requests fresh club info. A later SetMyInfo event
  * redraws the value only while the static IsOpened flag is set, and ShowCanvas and HideCanvas keep
@@ -50,6 +51,7 @@
         private const int MsgRuleHead = 31349;       // 訓練值說明（規則區段標題）
         private const int MsgNextTag = 31350;        // 下一階（門檻列標示）
         private const string TierRowName = "img_TierRow";
+        private const string TierProgressName = "img_TierProgress"; // 下一階列的進度底條
         private const string TxtRuleHead = "訓練值說明";    // ID 31349
         private const string TxtNextTag = "下一階";         // ID 31350
         private const string TxtCloseHint = "點擊空白處關閉"; // （ID 825）
@@ -74,16 +76,23 @@
         /// Highlight background for the next tier row; its 0x30 alpha keeps it mostly transparent.
         /// </summary>
         private static readonly Color RowColorNext = new Color32(0x6C, 0xC0, 0xE0, 0x30);
+        /// <summary>
+        /// Fill colour of the progress bar. It has the hue of RowColorNext with a higher alpha, so
+        /// the covered part stands out from the highlight beneath it.
+        /// </summary>
+        private static readonly Color ProgressColor = new Color32(0x6C, 0xC0, 0xE0, 0x50);
 
         /// <summary>
         /// Cached references into one tier row. Any child lookup can be null when its node is
-        /// absent, and ApplyTierRows checks Background, Accent and NextTag before using them.
+        /// absent, and ApplyTierRows checks Background, Accent, Progress and NextTag before using
+        /// them. Progress is created by BuildTierProgress when the row has no such node.
         /// </summary>
         private struct TierRow
         {
             public GameObject Root;
             public Image Background;
             public GameObject Accent;
+            public RectTransform Progress;
             public GameObject NextTag;
             public Text Threshold;
             public Text Bonus;
@@ -290,10 +299,24 @@
             // In the example above, next is 2, so the 600 row is highlighted. At a value of 700,
             // next is 3, which equals tierCount, so no row matches.
             int next = achieved + 1; // 下一個門檻列的索引（0 起算）；>= tierCount 表示已達最高檔
-            ApplyTierRows(thresholds, bonus, tierCount, next);
-        }
-
-        private void ApplyTierRows(int[] thresholds, int[] bonus, int tierCount, int next)
+            float progress = TierProgress(thresholds, tierCount, next, trainValue);
+            ApplyTierRows(thresholds, bonus, tierCount, next, progress);
+        }
+
+        /// <summary>
+        /// Share of the way from the previous threshold to the next one, from 0 to 1. The first
+        /// tier is measured from 0. Returns 0 when the top tier is already reached.
+        /// </summary>
+        private static float TierProgress(int[] thresholds, int tierCount, int next, long trainValue)
+        {
+            if (next >= tierCount) return 0f; // 已達最高檔
+            int from = next > 0 ? thresholds[next - 1] : 0;
+            // For example, 350 between 300 and 600 gives 50 / 300, about 0.167. InverseLerp clamps
+            // the result and returns 0 when both ends are equal.
+            return Mathf.InverseLerp(from, thresholds[next], trainValue);
+        }
+
+        private void ApplyTierRows(int[] thresholds, int[] bonus, int tierCount, int next, float progress)
         {
             // There is nothing to draw when no template row was found at initialization.
             if (_tierRows.Count == 0) return;
@@ -311,6 +334,13 @@
                 SetText(row.Bonus, SocietiesBossDefine.BonusLabel(bonus[i]));
                 if (row.Background != null) row.Background.color = isNext ? RowColorNext : RowColorNormal;
                 if (row.Accent != null) row.Accent.SetActive(isNext);
+                if (row.Progress != null)
+                {
+                    row.Progress.gameObject.SetActive(isNext);
+                    // The offsets are zero, so the right anchor alone sets the width as a share of
+                    // the row.
+                    if (isNext) row.Progress.anchorMax = new Vector2(progress, 1f);
+                }
                 if (row.NextTag != null)
                 {
                     row.NextTag.SetActive(isNext);
@@ -347,10 +377,37 @@
                 Root = root,
                 Background = root.GetComponent<Image>(), // img_TierRow 自身即 Image
                 Accent = t.Find("img_TierAccent")?.gameObject,
+                Progress = BuildTierProgress(t),
                 NextTag = t.Find("img_TierNextTag")?.gameObject,
                 Threshold = t.Find("txt_TierThreshold")?.GetComponent<Text>(),
                 Bonus = t.Find("txt_TierBonus")?.GetComponent<Text>()
             };
+        }
+
+        /// <summary>
+        /// Returns the row's progress bar and creates it when the row has none. A row cloned from
+        /// one that already has a bar reuses the cloned bar.
+        /// </summary>
+        private static RectTransform BuildTierProgress(Transform row)
+        {
+            Transform existing = row.Find(TierProgressName);
+            if (existing != null) return existing as RectTransform;
+            GameObject go = new GameObject(TierProgressName, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            go.layer = row.gameObject.layer;
+            // A layout group on the row, if there is one, must not move or resize the bar.
+            go.GetComponent<LayoutElement>().ignoreLayout = true;
+            Image image = go.GetComponent<Image>();
+            image.color = ProgressColor;
+            image.raycastTarget = false; // 不攔截點擊
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(row, false);
+            rect.SetAsFirstSibling(); // 畫在文字與標示之下
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            go.SetActive(false);
+            return rect;
         }
 
         // ---------------------------------
